The team tooltip's club and national-team fillers each carry their own copy of the coach line and of the competition summary: the same lookup, the same ranking by reputation, the same removal of friendly competitions, the same four-entry limit and the same line building. Both copies also read the stored team field instead of the team they were given, so they silently depend on the order in which the tooltip is filled. I want one shared implementation, driven by the team the filler receives. The tooltip must still show exactly what it shows today.

Today `SetEquipe` looks up the team, stores it in `_equipe`, and fills the name, sex icon and logo. It then casts the same object to `EquipeClub` or `EquipeNationale` and hands it to `RemplirEquipeClub` or `RemplirEquipeNationale`. Each filler ends with the same two jobs. The first is the coach line. The second is the competition summary. Both jobs are written out twice, almost character for character.

The competition summary is the larger copy. It calls `RechercherToutesLesCompetitionsDansLesquellesLEquipeEstEngagee`, sorts the result by `Reputation`, highest first, and drops every `CompetitionAmicale`. It then loops with `for (int i = 0; i < listeCompetitions.Count; i++)` and an inner `if (i < 4)`, asking `RechercherLaSituationDUneEquipeDansLaCompetition` for each kept competition. Each line is built from `AbrevChamp`, `Localisation.GetColon()` and `Item2`, joined with `<BR>`. Finally it shows `label_championnat_principal` with `GetXamlHyperlink` when the list is not empty, and hides it otherwise.

The two copies differ only in whitespace and in their comments. The club copy even carries a comment that says it "uses the same ranking and four-entry limit as RemplirEquipeNationale". That comment exists to keep the copies in sync by hand. Any future change, such as a different limit, separator or filter, has to be made twice. If it is made only once, clubs and national teams drift apart with nothing to catch it.

The second weakness sits in both copies. They pass `_equipe` to the service calls, not the `equipeNationale` or `equipeClub` parameter. The header comment of the class and the doc comment on `_equipe` both admit this, and the header warns that `SetEquipe` must assign the field first. Today this holds, because `SetEquipe` passes the very object it just stored. Even so, a method that takes a team and then reads another one is a trap. The helper I extract will take the team as its argument and use only that. Inside `SetEquipe` the argument and the field are the same reference, so the service calls receive the same object as before.

I plan two private helpers. The first, `RemplirCompetitions(Equipe equipe)`, holds the whole competition block: lookup, sort, friendly removal, loop, and showing or hiding the label. Each filler then ends with a single call that passes its own parameter. The second, `TexteCoach(int coachId)`, returns the coach text. For a positive id it returns the `ENTRAINEUR_EQUIPE` template with `#c1` replaced by `Coachs_SVC.RechercherCoachParId(coachId).NomComplet`. Otherwise it returns `EQUIPE_SANS_COACH`. Each filler assigns that string to `label_coach.Text`.

I return a string for the coach, and do not set the label inside the helper, because the two paths genuinely differ there. The club path calls `label_coach.gameObject.SetActive(true)` in both branches. The national path never touches the label's active state. I keep that difference where it is now and move only the text choice into the helper. The club path then reads as one activation followed by one assignment. That matches the current order: in both club branches the activation comes before the text.

The loop itself can be simplified without changing its results. An outer bound of `Count` with an inner `if (i < 4)` is the same as one condition, `i < listeCompetitions.Count && i < 4`. Both visit indexes 0 to 3 at most and never read past the end of the list. I keep the `if (i > 0)` separator rule exactly as it is. It inserts `<BR>` based on the index, not on whether an earlier line was written. So if the first competition's situation is empty and the second one is not, the text still starts with `<BR>`. I am not fixing that here, because it would change what is displayed, and this is meant to be a pure restructuring. The null check on `situation` and the `Item2.Length > 0` test stay as they are.

Error handling needs some care. Each filler wraps its body in a try/catch and reports through `Monitoring.Exception` with `MethodInfoHelper.GetCurrentMethod()`. I give the helpers no try/catch of their own. Any exception from the competition or coach services then propagates into the calling filler's catch, exactly as it does now while that code sits inline. The competition block is the last statement in both try bodies, so propagating from a helper skips nothing that would otherwise have run. A failing coach lookup inside `TexteCoach` also aborts the rest of the filler, just as the inline `RechercherCoachParId(...).NomComplet` does now.

The example from the existing comment still works the same way. Suppose a team is engaged in competitions with reputations 90, 70, 50, 40 and 20, plus one friendly, and every situation text is non-empty. Today the friendly is removed, the list sorts to 90, 70, 50, 40, 20, and indexes 0 to 3 each give "abbreviation + colon + situation". The four lines are joined by three `<BR>`, the 20 is ignored, and the label is shown. In the shared helper, the loop stops at `i < 4` and produces the identical string. The label is shown because the count of 5 is above zero.

A second example covers the hidden case. A club engaged only in friendly competitions ends up with an empty list after `RemoveAll`. Today and afterwards, the loop never runs, `chaineHtml` stays empty, and `label_championnat_principal` is deactivated. For the coach line, a national team with `CoachId` 0 gets `EQUIPE_SANS_COACH` in both versions, and its label's active state is left untouched. A club with a positive coach id gets the label activated and the filled template.

The comments need to follow the code. The class header currently says both fillers use `_equipe` alongside their argument and that `SetEquipe` must assign it first. After this restructuring that is false, so I will say instead that the fillers pass the team they receive to a shared competition filler. The doc comment on `_equipe` makes the same claim about the Remplir methods and gets the same correction. The field itself stays, since `SetEquipe` still uses it and other code may expect it to hold the last loaded team.

Several comments move with the code. The detailed comment about reputations 90, 70, 50, 40 and 20 goes into `RemplirCompetitions`. So do the sort comment and the note that the label is shown when at least one non-friendly competition remains. The coach comment about `#c1` moves onto `TexteCoach`. The club-side remark that it "activates the coach label explicitly in both branches" becomes a shorter statement that the club path activates the label and the national path does not. The "uses the same ranking" comment disappears, because the sharing is now structural.

Nothing public changes. `SetEquipe(int)` keeps its signature, which is what `GameController` calls with `Id(tag)`. Both fillers and both helpers are private. The new code uses only what the file already imports and calls: `Localisation`, `Coachs_SVC`, `Competitions_SVC`, `Equipes_SVC`, `Competition`, `CompetitionAmicale` and `TupleSituationTeamInCompetition`. No new `using` is needed.

A test should pin down the rendered label for the cases above. One case is five competitions plus a friendly, which must give exactly four lines in reputation order. Another is a list with only friendlies, which must leave the label hidden. A third has an empty first situation, which must keep the leading `<BR>`. On the coach side, a test should check that the national path leaves `label_coach`'s active state alone and the club path activates it, for both a positive and a zero `CoachId`.

@@ -1,8 +1,8 @@
 /*
  * Fills a team tooltip from a team id. SetEquipe looks up the team and sets the name, sex icon and
  * logo, then hands off to a club or national-team filler that sets the subtitle, flag, short name,
- * coach line and competition list. Both fillers use the stored _equipe field as well as their
- * argument, so SetEquipe must assign it before calling them. When the id is not positive, or the
+ * coach line and competition list. Both fillers build the coach text and the competition list
+ * through shared helpers, passing the team they receive. When the id is not positive, or the
  * team is missing or inactive, the tooltip is hidden through GameController. Each method catches
  * its exceptions and reports them to Monitoring.
  */
@@ -44,8 +44,8 @@
     public Assets.Scripts.UIElements.ExtendedGrid ContentGrid;
 
     /// <summary>
-    /// Holds the last team loaded by SetEquipe. The Remplir methods query competitions and
-    /// situations with this field, not with their parameter.
+    /// Holds the last team loaded by SetEquipe. The Remplir methods work from their parameter,
+    /// which SetEquipe takes from this field.
     /// </summary>
     private Equipe _equipe;
 
@@ -139,54 +139,10 @@
             label_ville.Text = string.Empty; 
 
 
-            // A positive CoachId puts the coach's full name in place of #c1 in the localized
-            // template. A value of zero or less shows the no-coach string.
-            if (equipeNationale.CoachId> 0)
-            {  
-                label_coach.Text = Localisation.GetStringFromResources("ENTRAINEUR_EQUIPE").Replace("#c1", Coachs_SVC.RechercherCoachParId(equipeNationale.CoachId).NomComplet); 
-            }
-            else
-            {   
-                 label_coach.Text = Localisation.GetStringFromResources("EQUIPE_SANS_COACH");
-            }
-
-
-            // Competitions are sorted by Reputation, highest first, and friendly competitions are
-            // removed, so the list starts with the most reputed official competition.
-            List<Competition> listeCompetitions = LibSVC.Competitions.Competitions_SVC.RechercherToutesLesCompetitionsDansLesquellesLEquipeEstEngagee(_equipe).OrderByDescending(u=>u.Reputation).ToList();
-            listeCompetitions.RemoveAll(u => u is CompetitionAmicale);
-
-            string chaineHtml = string.Empty;
-            // Only indexes 0 to 3 are used. With reputations 90, 70, 50, 40 and 20, the first four
-            // each give a line made of the abbreviation, a localized colon and the situation text,
-            // separated by <BR>; the 20 is ignored. A competition whose situation is null or empty
-            // adds nothing.
-            for (int i = 0; i < listeCompetitions.Count; i++)
-            {
-                if (i < 4)
-                {
-                    TupleSituationTeamInCompetition situation = Equipes_SVC.RechercherLaSituationDUneEquipeDansLaCompetition(_equipe, listeCompetitions[i]);
-                    if (situation != null && situation.Item2.Length > 0)
-                    {
-                       if (i > 0)
-                        {
-                            chaineHtml = chaineHtml + "<BR>";
-                        }
-                        chaineHtml = chaineHtml + situation.Item1.AbrevChamp + Localisation.GetColon() + situation.Item2;
-                    }
-                }
-            }
-            // The label is shown when at least one non-friendly competition remains, and hidden
-            // otherwise.
-            if (listeCompetitions.Count > 0)
-            {
-                label_championnat_principal.GetXamlHyperlink(chaineHtml);
-                label_championnat_principal.gameObject.SetActive(true);
-            }
-            else
-            {
-                label_championnat_principal.gameObject.SetActive(false);
-            }
+            // The national path sets only the coach text; the label's active state is left as is.
+            label_coach.Text = TexteCoach(equipeNationale.CoachId);
+
+            RemplirCompetitions(equipeNationale);
         }
         catch (Exception exception)
         {
@@ -237,49 +193,11 @@
                 label_ville.gameObject.SetActive(false);
             }
 
-            // Unlike the national-team path, this one activates the coach label explicitly in both
-            // branches.
-            if (equipeClub.CoachId >0)
-            {
-                label_coach.gameObject.SetActive(true);
-                label_coach.Text = Localisation.GetStringFromResources("ENTRAINEUR_EQUIPE").Replace("#c1", Coachs_SVC.RechercherCoachParId(equipeClub.CoachId).NomComplet);
-            } else
-            {
-                label_coach.gameObject.SetActive(true);
-                label_coach.Text = Localisation.GetStringFromResources("EQUIPE_SANS_COACH");
-            }
-
-
-            // Uses the same ranking and four-entry limit as RemplirEquipeNationale.
-            List<Competition> listeCompetitions = LibSVC.Competitions.Competitions_SVC.RechercherToutesLesCompetitionsDansLesquellesLEquipeEstEngagee(_equipe).OrderByDescending(u => u.Reputation).ToList();
-            listeCompetitions.RemoveAll(u => u is CompetitionAmicale); 
-
-            string chaineHtml = string.Empty;
-            for(int i=0; i< listeCompetitions.Count; i++)
-            {
-                if (i < 4)
-                {
-                    TupleSituationTeamInCompetition situation = Equipes_SVC.RechercherLaSituationDUneEquipeDansLaCompetition(_equipe, listeCompetitions[i]);
-                    if (situation != null && situation.Item2.Length > 0)
-                    {
-                        if (i > 0)
-                        {
-                            chaineHtml = chaineHtml + "<BR>";
-                        }
-                        chaineHtml = chaineHtml + situation.Item1.AbrevChamp + Localisation.GetColon() + situation.Item2;
-
-                    }
-                }
-            } 
-            if (listeCompetitions.Count > 0)
-            {
-                label_championnat_principal.GetXamlHyperlink(chaineHtml);
-                label_championnat_principal.gameObject.SetActive(true);
-            }
-            else
-            {
-                label_championnat_principal.gameObject.SetActive(false);
-            }
+            // Unlike the national-team path, this one activates the coach label explicitly.
+            label_coach.gameObject.SetActive(true);
+            label_coach.Text = TexteCoach(equipeClub.CoachId);
+
+            RemplirCompetitions(equipeClub);
 
         }
         catch (Exception exception)
@@ -288,4 +206,58 @@
         }
     }
 
+    /// <summary>
+    /// A positive coachId puts the coach's full name in place of #c1 in the localized template.
+    /// A value of zero or less gives the no-coach string. Exceptions are reported by the caller.
+    /// </summary>
+    private string TexteCoach(int coachId)
+    {
+        if (coachId > 0)
+        {
+            return Localisation.GetStringFromResources("ENTRAINEUR_EQUIPE").Replace("#c1", Coachs_SVC.RechercherCoachParId(coachId).NomComplet);
+        }
+        return Localisation.GetStringFromResources("EQUIPE_SANS_COACH");
+    }
+
+    /// <summary>
+    /// Fills label_championnat_principal with the situation of the given team in its competitions.
+    /// Exceptions are reported by the calling Remplir method.
+    /// </summary>
+    private void RemplirCompetitions(Equipe equipe)
+    {
+        // Competitions are sorted by Reputation, highest first, and friendly competitions are
+        // removed, so the list starts with the most reputed official competition.
+        List<Competition> listeCompetitions = LibSVC.Competitions.Competitions_SVC.RechercherToutesLesCompetitionsDansLesquellesLEquipeEstEngagee(equipe).OrderByDescending(u => u.Reputation).ToList();
+        listeCompetitions.RemoveAll(u => u is CompetitionAmicale);
+
+        string chaineHtml = string.Empty;
+        // Only indexes 0 to 3 are used. With reputations 90, 70, 50, 40 and 20, the first four
+        // each give a line made of the abbreviation, a localized colon and the situation text,
+        // separated by <BR>; the 20 is ignored. A competition whose situation is null or empty
+        // adds nothing.
+        for (int i = 0; i < listeCompetitions.Count && i < 4; i++)
+        {
+            TupleSituationTeamInCompetition situation = Equipes_SVC.RechercherLaSituationDUneEquipeDansLaCompetition(equipe, listeCompetitions[i]);
+            if (situation != null && situation.Item2.Length > 0)
+            {
+                if (i > 0)
+                {
+                    chaineHtml = chaineHtml + "<BR>";
+                }
+                chaineHtml = chaineHtml + situation.Item1.AbrevChamp + Localisation.GetColon() + situation.Item2;
+            }
+        }
+        // The label is shown when at least one non-friendly competition remains, and hidden
+        // otherwise.
+        if (listeCompetitions.Count > 0)
+        {
+            label_championnat_principal.GetXamlHyperlink(chaineHtml);
+            label_championnat_principal.gameObject.SetActive(true);
+        }
+        else
+        {
+            label_championnat_principal.gameObject.SetActive(false);
+        }
+    }
+
 }
